When the agent runs a row-count query, nothing tells the caller how long the query took. An instruction carries a timeout, yet neither a returned count nor a failure shows how close the query came to it, so choosing a sensible value is guesswork.

Successful results should also carry the query's duration in milliseconds under "_queryDurationMs", next to the unchanged "_queryCount". When the count fails, the error message should state the elapsed time and the configured timeout, and make clear whether the query itself failed or had already completed when something later went wrong.

The handler takes a timeout from the instruction, passes it to DatabaseDriversHelper.GetQueryCount and sends back one pair, "_queryCount". The timeout is therefore an input that somebody has to choose, but nothing coming back helps them choose it. A count that takes a few milliseconds and one that only just beats the limit produce results of exactly the same shape. The cause is simple: the call is never timed, so there is no duration to report.

The failure side has the same gap, and there it hurts more. The inner catch builds a message from the query text and the exception, and that text is what the outer catch forwards. A driver exception may or may not mention a timeout clearly, depending on the database type. Someone reading the message cannot tell a query rejected at once from one that ran until the limit cut it off, and those call for quite different responses.

There is a second ambiguity in that catch. The inner try covers posting the result as well as running the query, so a failed PostResult is also described as a failure to get the query count, even though the count was obtained. Once I have a timer, I can settle this cheaply. I stop it straight after GetQueryCount returns, so if it is still running when the catch is entered, the query call itself threw; if it is stopped, the query had completed and something afterwards failed.

That decides where the timer lives. It has to be declared before the inner try, otherwise the catch cannot see it, and it should start after the timeout and parameters have been read, so that only the database call is measured. Stopping it before the result is built keeps the time spent posting out of the figure. I use Stopwatch rather than subtracting two clock readings, because a system clock adjustment during a long query would distort the difference. It needs the System.Diagnostics import and nothing beyond the standard library.

I considered making the duration opt-in through another instruction value. Every value here is read with GetValueByKey and a second argument of true, which probably makes the key mandatory, so a new key read the same way could break instructions that do not send it. An extra pair in the result is the gentler choice. "_queryCount" stays first with the same name and value, and the duration is a long just as the count is, so it adds no new value type. The remaining assumption is that the receiving side looks pairs up by key and does not insist on exactly one; that still has to be checked.

Take a query that returns 1200 after 4300 ms. Under the present lines the result holds a single pair, "_queryCount" with 1200. Under the new ones it holds that same pair followed by "_queryDurationMs" with 4300. The object that is posted is still the one that is returned, so the service and the caller both get the duration without any further work.

Now take SELECT COUNT(*) FROM Orders with a timeout of 30, where the driver throws after 30012 ms. Today the message begins "Failed to get query count SELECT COUNT(*) FROM Orders due to an error:" and goes on with the exception text. With the change it begins "Failed to get query count SELECT COUNT(*) FROM Orders (query failed after 30012 ms, timeout setting 30) due to an error:" and continues in the same way. If the query instead finishes in 85 ms and posting fails, the bracket reads "query completed in 85 ms, timeout setting 30".

I put the timing ahead of the exception text because that text includes a stack trace, and anything after it would be easy to miss. The opening words and the closing part keep their wording, though anything matching the whole sentence would notice the insertion. I print the timeout as a bare setting without a unit, since these lines do not say what unit the driver applies. A failure while the instruction's values are being read happens before the timer exists, so it never reaches this message and gains no timing, which is right because no query has run.

Tests should pin down both pairs on success, with the count unchanged and the duration not negative. For failures, one case should make the query call throw and expect the "failed after" wording with the configured timeout, and another should make posting throw and expect "completed in". Exact durations should not be asserted, as they vary from run to run. The two comments that describe the result and the message need to mention the timing as well, or they would understate what is sent.

@@ -2,8 +2,10 @@
  * Runs a row-count query on behalf of the agent. It reads the connection string, database type,
  * query text, parameters and timeout from the instruction's data and passes them to
  * DatabaseDriversHelper.GetQueryCount. The count goes back through the agent service client under
- * "_queryCount" and is also returned. Any failure is reported with PostError, logged and rethrown
- * to the caller, including a failure while posting the result.
+ * "_queryCount", with the query's duration in milliseconds under "_queryDurationMs", and the same
+ * result is also returned. Any failure is reported with PostError, logged and rethrown to the
+ * caller, including a failure while posting the result. Once the query has been started, the error
+ * text also states how long it ran and which timeout was configured.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
@@ -16,6 +18,7 @@
 using Decisions.Agent.Handlers.Helpers;
 using QuanoLin;
 using System;
+using System.Diagnostics;
 
 namespace Decisions.Agent.Handlers.DatabaseIntegration
 {
@@ -40,10 +43,19 @@
         DataPair[] parameters = StatementHelpers.GetDataPairsForDBStatementClean( instruction.Data.GetValueByKey<DataPair[]>( "_parameters", true ) );
         int dbTimeout = instruction.Data.GetValueByKey<int>( "_dbtimeout", true );
 
+        // Declared outside the inner try so that its catch can still say how long the query ran.
+        Stopwatch queryTimer = Stopwatch.StartNew();
         try
         {
           long queryResult = DatabaseDriversHelper.GetQueryCount( dataBaseType, connectionString, query, parameters, dbTimeout: dbTimeout );
-          result.Data = new DataPair[] { new DataPair( "_queryCount", queryResult ) };
+          // Stopped before anything else happens, so the time spent posting is not counted and a
+          // timer that is still running in the catch means that the query itself failed.
+          queryTimer.Stop();
+          result.Data = new DataPair[]
+          {
+            new DataPair( "_queryCount", queryResult ),
+            new DataPair( "_queryDurationMs", queryTimer.ElapsedMilliseconds )
+          };
           // The same result object is both posted to the service and returned, so the caller and
           // the service see identical data.
           client.PostResult( DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, result );
@@ -51,9 +63,11 @@
         }
         catch( Exception e )
         {
-          // Interpolating e uses its ToString, so the new message carries the query text and the
-          // inner type, message and stack trace; that whole text is what the outer catch forwards.
-          throw new Exception( $"Failed to get query count {query} due to an error: {e}" );
+          // Interpolating e uses its ToString, so the new message carries the query text, the
+          // timing and the inner type, message and stack trace; that whole text is what the outer
+          // catch forwards. The timing comes before e so that the stack trace does not bury it.
+          string timing = DescribeQueryTiming( queryTimer, dbTimeout );
+          throw new Exception( $"Failed to get query count {query} ({timing}) due to an error: {e}" );
         }
       }
       catch( Exception err )
@@ -67,6 +81,20 @@
       }
     }
 
+    // Words the query's timing for an error message. A running timer means the query never
+    // returned a count; a stopped one means it did and a later step, such as posting, failed.
+    // The timeout is given as configured, without a unit.
+    private static string DescribeQueryTiming( Stopwatch queryTimer, int dbTimeout )
+    {
+      long elapsed = queryTimer.ElapsedMilliseconds;
+      if( queryTimer.IsRunning )
+      {
+        return $"query failed after {elapsed} ms, timeout setting {dbTimeout}";
+      }
+
+      return $"query completed in {elapsed} ms, timeout setting {dbTimeout}";
+    }
+
     public BaseActionType[] GetManualTriggerActions()
     {
       // Returns no manual trigger actions; each call builds a new empty array.
